An offer carries both a start and an end time, but it can only report how long it has left. An offer scheduled for later already shows a positive remaining time, so it looks the same as one that is open now. Screens should be able to ask whether an offer is currently open and how long until it opens, judged by server time rather than the device clock. Existing remaining-time results must stay as they are.

StartTime is exposed only as a raw long, while EndTime also has EndTimeStamp as a DateTime. TimeRemaining is the only place that combines an offer's schedule with the current time, and it looks only at the end. Any offer whose end lies ahead therefore gets a positive span, even if its start is still hours away. A screen that wants to hold back a scheduled offer, or count down to it, has to convert StartTime itself and decide which clock to trust.

The clock is the awkward part. TimeRemaining adds the difference between ServerTimeStamp and _DeviceTimeStamp to the device's UTC time, and uses plain UTC when _DeviceTimeStamp is still DateTime.MinValue. That correction is buried inside the end calculation, so a caller comparing StartTime with DateTime.UtcNow would disagree with TimeRemaining on any device with a wrong clock. I prefer to move the correction into one private property, ServerNow, and build both ends of the schedule on it. Copying the skew arithmetic into a second property would work, but the two copies could drift apart. ServerNow stays private because callers need answers about the offer, not another clock.

On top of that I add StartTimeStamp beside EndTimeStamp, TimeUntilStart, and IsRunning. TimeUntilStart stops at TimeSpan.Zero once the start has passed, since a negative countdown is no use to a label. TimeRemaining keeps going negative after the end, because callers may already depend on that. IsRunning is false before the start and false from the end moment onward. An end time of zero or less counts as no end, as an offer without that field probably reads as 0 and should not be reported as closed since 1970. A start of 0 should convert to a date long past, so it simply counts as started.

Take the case in the existing comment: the server says 10:00 and the device says 09:59 at load, with an offer running from 10:30 to 11:00. When the device shows 10:14, the corrected time is 10:15 and TimeRemaining gives 45 minutes, both under the present lines and under the new ones. Today nothing there reveals that the offer is not open yet; now TimeUntilStart gives 15 minutes and IsRunning is false. When the device shows 10:31, the corrected time is 10:32, TimeUntilStart is zero, IsRunning is true and TimeRemaining is 28 minutes.

A test should pin down an offer before its start, one inside its window, one past its end, and one with an end of 0, plus a server timestamp that differs from the device clock to prove both ends use the same correction. It should also check that TimeRemaining still turns negative after the end. No existing screen changes behaviour by itself: the new properties only answer when asked, and hiding unopened offers remains each screen's decision.

@@ -31,6 +31,7 @@
 	public string Description { get { return GetString("dc"); } }
     public long StartTime { get { return GetLong("st"); } }
     public long EndTime { get { return GetLong("et"); } }
+    public DateTime StartTimeStamp { get { return Util.FromUnixTimestamp(StartTime); } }
     public DateTime EndTimeStamp { get { return Util.FromUnixTimestamp(EndTime); } }
     public float Cost { get { return GetFloat("co"); } }
     public string Currency { get { return GetString("cu"); } }
@@ -98,7 +99,10 @@
 
     public DateTime ServerTimeStamp { get { return Util.FromUnixTimestamp(_ServerTimeStamp); } }
 
-	public TimeSpan TimeRemaining
+	/// <summary>
+	/// The current time, corrected for the device clock skew measured at load.
+	/// </summary>
+	private DateTime ServerNow
         {
             get 
 			{
@@ -107,11 +111,40 @@
 					// Example: server 10:00 and device 09:59 at load gives +1 min added to device
 					// now.
 					TimeSpan diffTime = ServerTimeStamp - _DeviceTimeStamp;
-					return (EndTimeStamp - DateTime.UtcNow.Add(diffTime));
+					return DateTime.UtcNow.Add(diffTime);
                 }
-                return (EndTimeStamp - DateTime.UtcNow);
-            }
-        }
+                return DateTime.UtcNow;
+            }
+        }
+
+	public TimeSpan TimeRemaining { get { return EndTimeStamp - ServerNow; } }
+
+	/// <summary>
+	/// Time left before the offer opens, zero once the start time has passed.
+	/// </summary>
+	public TimeSpan TimeUntilStart
+	{
+		get
+		{
+			TimeSpan wait = StartTimeStamp - ServerNow;
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// True from the start time until the end time. An offer without an end time never closes.
+	/// </summary>
+	public bool IsRunning
+	{
+		get
+		{
+			if (TimeUntilStart > TimeSpan.Zero)
+			{
+				return false;
+			}
+			return EndTime <= 0 || TimeRemaining > TimeSpan.Zero;
+		}
+	}
 
     public bool IsConsumable { get { return GetBool("ic"); } }
     /// <summary>
